The click tool fails badly when it is set up wrong. A hook with no click action assigned throws deep inside the pointer handlers, and the hooks after it never run. A missing hold-hook list makes every pointer-up throw. If the camera controller, the UI raycaster or the input processor is missing, clicks are dropped without any message. Toggling a hook whose action is not in the lists does nothing and says nothing.

Misconfigured hooks should be reported clearly, naming the list and slot, and then skipped. Missing dependencies should be reported once, not on every frame.

The tool has two handlers that the input processor calls. CheckClickActions runs on pointer up. It first clears the Used flags of the hold hooks. It then walks _clickActionHooks and calls _clickAction.CheckConsume on each hook whose pointer source matches. CheckClickAndHoldActions runs while a hold is in progress. It first checks BlockOther on each hook and then calls CheckConsume on the hooks whose hold time has passed. Both handlers treat the hook arrays and their contents as fully configured, and that assumption is where they break.

The plainest failure is in CheckClickActions. Its first loop runs foreach over _clickAndHoldActionHooks with no null check. CheckClickAndHoldActions does check that array for null before using it, so the two handlers disagree. The field's initializer is null. A component added from code rather than set up in the editor, which is how the test setup builds this tool, probably keeps that null. In that case every pointer-up throws a NullReferenceException before any click hook can run, even when the click hooks themselves are fine.

The second failure is a hook whose _clickAction was never assigned. This is easy to do in the inspector: grow the array and forget to fill the new slot. The click loop builds one long condition that ends in clickActionHook._clickAction.CheckConsume(...) && clickActionHook._bBlocking. A matching mouse ID on an enabled hook with a null action therefore throws right there. The foreach is abandoned, so every hook later in the array is skipped for that click. Since array order is priority, one empty slot near the top disables everything below it. The message is a bare null reference with no hint of which slot is empty. The hold loop has the same problem with its own CheckConsume call.

The third weakness is silence. If _cameraController is null or UIRaycaster.Instance is null, the guard before each loop is simply false and nothing happens. Register does nothing when InputProcessor.Instance is null, so the tool counts as active but never hears an event. Each of these looks to the user like clicks that do nothing, with no trace in the console.

I want to catch broken hooks once, at initialization, because the hook arrays are private serialized fields. No code in this class changes them after InitializeOverride runs. InitializeOverride will walk both arrays with an index and log an error for every slot that is null or has no action. The message names the array and the slot, for example "_clickActionHooks[2] has no click action assigned and will be skipped". Initialization still returns true. Returning false would change how the base class treats the tool, and one bad slot should not take down the good ones. At runtime both loops then skip a hook that is null or has a null _clickAction, before evaluating the condition. They do not log again, so a misconfigured scene does not flood the console on every click.

The camera controller gets different treatment. It has a public setter, and the test setup assigns it from outside, probably after initialization. A warning at init would often be false. So I check it at event time, in one helper that both handlers use. The helper reports whichever of the camera controller or the UIRaycaster instance is missing and returns false. A flag makes it warn only once. This matters most for the hold handler, which probably fires every frame while the pointer is down, so a per-event warning would bury everything else. When both dependencies are present again the helper clears the flag. If a dependency later disappears, that gets its own report.

Folding those two checks into the helper keeps the gate's logic the same. Before, the click branch needed a non-null camera controller, IsClick, a non-null raycaster and the pointer off blockable UI. Now it needs the helper (camera controller and raycaster), IsClick and the pointer off blockable UI. The conditions are the same, only ordered differently. None of them has side effects apart from the new warning, which can now fire on a pointer-up that is not a click. That is fine, since the dependency is missing either way. The hold branch still calls OnUserInput under the same conditions as before. The BlockOther pre-check still runs first, as it did.

For the Used reset in CheckClickActions I wrap the loop in a null check on _clickAndHoldActionHooks and skip null elements. With the array null, used stays false and the click hooks run as normal. The BlockOther pre-check in the hold handler also skips null elements, because reading BlockOther on a null hook would throw just like CheckConsume does.

In Register, the else branch of the InputProcessor.Instance check logs a warning that the tool was activated but nothing will deliver pointer events. I leave Unregister quiet. Deactivating without a processor is harmless, and Register calls Unregister first anyway, so a warning there would double every activation warning.

SetEnableClickActionHook and SetEnableClickAndHoldActionHook iterate their arrays directly, so a null array throws. A caller who passes an action that no hook holds gets no feedback, which is exactly how a toggle goes quietly wrong after someone reorders hooks in the inspector. Both methods will skip a null array and null elements and track whether any hook matched. If none did, they log a warning naming the action and the requested state. Matching stays by reference and every matching hook still changes, so the doc comment only needs to add that a miss is now reported. A caller who deliberately passes an action that is not configured will see a warning it did not see before. That is the one visible difference for correct callers, and I accept it.

Take one example. The click hooks are [A with a null action and mouse ID 0, B with a valid action], the hold array is null, and a left click arrives. Today the first loop throws on the null hold array and nothing else runs. If that array were set, A would throw at CheckConsume and B would never run. After the change, initialization has already logged that _clickActionHooks[0] has no click action. The Used reset is skipped, A is skipped, and B's CheckConsume decides the click.

A second example: the camera controller is null while the user holds the pointer for sixty frames. Today there are sixty silent returns. After the change there is one warning naming the missing CameraController, then silence. Once the controller is assigned, the next hold reaches OnUserInput and the hooks as before.

I considered throwing clear exceptions in place of the null references. That would still abort the loop and cut off the lower-priority hooks, which is the worst part of today's behaviour. Logging and skipping keeps the tool working as far as its configuration allows. Passing this as the log context lets the user click the message and reach the object, which probably works because the tool is a component.

A test should build the tool with a null action in the first click slot and a valid one in the second. It should expect one error at initialization and check that a click still reaches the second hook. It should check that a pointer-up with a null hold array does not throw. It should check that a run of hold events without a camera controller logs exactly one warning. Finally, it should check that the enable setters warn when given an action that no hook holds and stay quiet when given one that a hook does hold.

@@ -27,11 +27,69 @@
 
 		[SerializeField]
 		private ClickAndHoldActionHook[] _clickAndHoldActionHooks = null;
+
+		// Set once a missing camera controller or UI raycaster has been reported, so per-frame
+		// hold events do not repeat the same warning.
+		private bool _missingDependencyReported = false;
 		#endregion Private
 
 		protected override bool InitializeOverride()
 		{
+			ValidateHooks ();
 			return true;
+		}
+
+		/// <summary>
+		/// Reports hooks that cannot run as configured. Initialization still succeeds; such hooks
+		/// are skipped when pointer events arrive instead of throwing.
+		/// </summary>
+		private void ValidateHooks()
+		{
+			if (_clickActionHooks != null)
+			{
+				for (int i = 0; i < _clickActionHooks.Length; i++)
+				{
+					if (_clickActionHooks[i] == null || _clickActionHooks[i]._clickAction == null)
+						Debug.LogError (string.Format ("{0} on '{1}': _clickActionHooks[{2}] has no click action assigned and will be skipped.", GetType ().Name, name, i), this);
+				}
+			}
+
+			if (_clickAndHoldActionHooks != null)
+			{
+				for (int i = 0; i < _clickAndHoldActionHooks.Length; i++)
+				{
+					if (_clickAndHoldActionHooks[i] == null || _clickAndHoldActionHooks[i]._clickAction == null)
+						Debug.LogError (string.Format ("{0} on '{1}': _clickAndHoldActionHooks[{2}] has no click action assigned and will be skipped.", GetType ().Name, name, i), this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both the camera controller and the UI raycaster are present. The first time
+		/// either is missing a warning is logged; later events stay quiet until both are back.
+		/// </summary>
+		private bool HasDependencies()
+		{
+			string missing = null;
+
+			if (_cameraController == null)
+				missing = "CameraController";
+			else if (UIRaycaster.Instance == null)
+				missing = "UIRaycaster instance";
+
+			if (missing == null)
+			{
+				_missingDependencyReported = false;
+				return true;
+			}
+
+			if (!_missingDependencyReported)
+			{
+				_missingDependencyReported = true;
+				Debug.LogWarning (string.Format ("{0} on '{1}' has no {2}; click and hold actions are ignored until it is available.", GetType ().Name, name, missing), this);
+			}
+
+			return false;
 		}
 
 		protected override void SetActiveOverride(bool value)
@@ -52,6 +110,8 @@
 				InputProcessor.Instance.RegisterPointerUp (CheckClickActions);
 				InputProcessor.Instance.RegisterPointerHold (CheckClickAndHoldActions);
 			}
+			else
+				Debug.LogWarning (string.Format ("{0} on '{1}' was activated but no InputProcessor exists; no clicks or holds will be handled.", GetType ().Name, name), this);
 		}
 
 		private void Unregister()
@@ -74,10 +134,16 @@
 			// click. Every Used flag is reset here, so the next press starts clear.
 			bool used = false;
 
-			foreach (ClickAndHoldActionHook clickAndHoldActionHook in _clickAndHoldActionHooks)
-			{
-				used |= clickAndHoldActionHook.Used;
-				clickAndHoldActionHook.Used = false;
+			if (_clickAndHoldActionHooks != null)
+			{
+				foreach (ClickAndHoldActionHook clickAndHoldActionHook in _clickAndHoldActionHooks)
+				{
+					if (clickAndHoldActionHook == null)
+						continue;
+
+					used |= clickAndHoldActionHook.Used;
+					clickAndHoldActionHook.Used = false;
+				}
 			}
 
 			if (used)
@@ -86,15 +152,19 @@
 			if (_clickActionHooks == null || _clickActionHooks.Length == 0)
 				return;
 
-			// Hooks only run with a camera controller, a real click and the pointer not over
-			// blockable UI.
-			if ((_cameraController != null) &&
+			// Hooks only run with a camera controller and UI raycaster present (a missing one is
+			// reported once), a real click and the pointer not over blockable UI.
+			if (HasDependencies () &&
 				(e.IsClick) &&
-				UIRaycaster.Instance != null && 
 				!UIRaycaster.Instance.PointerOverBlockable(e.PositionPointer))
 			{
 				foreach (ClickActionHook clickActionHook in _clickActionHooks)
 				{
+					// Hooks without an action were reported at initialization; skip them here
+					// instead of throwing and cutting off the hooks after them.
+					if (clickActionHook == null || clickActionHook._clickAction == null)
+						continue;
+
 					// Array order is priority. A hook fires for a matching mouse ID or for touch,
 					// if enabled. The loop stops only when a blocking hook consumed the click;
 					// non-blocking hooks let later hooks try.
@@ -122,12 +192,12 @@
 			// camera input notice below.
 			foreach (ClickAndHoldActionHook clickAndHoldActionHook in _clickAndHoldActionHooks)
 			{
-				if (clickAndHoldActionHook.BlockOther)
+				if (clickAndHoldActionHook != null && clickAndHoldActionHook.BlockOther)
 					return;
 			}
 
-			if ((this._cameraController != null) &&
-				(UIRaycaster.Instance != null && !UIRaycaster.Instance.PointerOverBlockable (e.PositionPointer)))
+			if (HasDependencies () &&
+				!UIRaycaster.Instance.PointerOverBlockable (e.PositionPointer))
 			{
 				// The controller hears of user input on every hold not over blocking UI, even when
 				// no hook fires.
@@ -136,6 +206,10 @@
 
 				foreach (ClickAndHoldActionHook clickAndHoldActionHook in _clickAndHoldActionHooks)
 				{
+					// Hooks without an action were reported at initialization; skip them here.
+					if (clickAndHoldActionHook == null || clickAndHoldActionHook._clickAction == null)
+						continue;
+
 					// A hook fires once the hold outlasts its _fTimeHolding and it has not yet
 					// consumed during this press.
 					if (
@@ -160,24 +234,46 @@
 
 		/// <summary>
 		/// Matches by reference; every hook holding that action changes, and no match changes
-		/// nothing.
+		/// nothing but logs a warning.
 		/// </summary>
 		public void SetEnableClickActionHook(ClickAction ca, bool isEnabled)
 		{
-			foreach (ClickActionHook clickActionHook in _clickActionHooks)
-			{
-				if (clickActionHook._clickAction == ca)
-					clickActionHook._bEnabled = isEnabled;
-			}
+			bool matched = false;
+
+			if (_clickActionHooks != null)
+			{
+				foreach (ClickActionHook clickActionHook in _clickActionHooks)
+				{
+					if (clickActionHook != null && clickActionHook._clickAction == ca)
+					{
+						clickActionHook._bEnabled = isEnabled;
+						matched = true;
+					}
+				}
+			}
+
+			if (!matched)
+				Debug.LogWarning (string.Format ("{0} on '{1}': no click action hook holds action '{2}'; enabled state {3} was not applied.", GetType ().Name, name, ca != null ? ca.ToString () : "null", isEnabled), this);
 		}
 
 		public void SetEnableClickAndHoldActionHook(ClickAction ca, bool isEnabled)
 		{
-			foreach (ClickAndHoldActionHook clickAndHoldActionHook in this._clickAndHoldActionHooks)
-			{
-				if (clickAndHoldActionHook._clickAction == ca)
-					clickAndHoldActionHook._bEnabled = isEnabled;
-			}
+			bool matched = false;
+
+			if (this._clickAndHoldActionHooks != null)
+			{
+				foreach (ClickAndHoldActionHook clickAndHoldActionHook in this._clickAndHoldActionHooks)
+				{
+					if (clickAndHoldActionHook != null && clickAndHoldActionHook._clickAction == ca)
+					{
+						clickAndHoldActionHook._bEnabled = isEnabled;
+						matched = true;
+					}
+				}
+			}
+
+			if (!matched)
+				Debug.LogWarning (string.Format ("{0} on '{1}': no click and hold action hook holds action '{2}'; enabled state {3} was not applied.", GetType ().Name, name, ca != null ? ca.ToString () : "null", isEnabled), this);
 		}
 	}
 	#endregion Independent
